Measure units are stored exactly as the request sends them. A unit code or name typed with stray leading or trailing spaces, or with doubled spaces inside, is saved that way. A code made only of whitespace, or an empty one, is accepted on both create and update. That yields units that look identical in lists but compare as different, plus units with no usable code. Creating or updating a measure unit should tidy all four text fields the same way, and should refuse a missing or blank unit code as an invalid request.

Today `Create` builds a new `MeasureUnit` by copying `UnitCode`, `NameEN`, `NameAR` and `HuaweiUnitName` straight from the `CreateMeasureUnitRequest` into the entity and handing it to `_measureUnitRepository.Add`. `Update` loads the entity with `Find`, throws `MeasureUnitNotFound` when it is missing, overwrites the same four fields from the `UpdateMeasureUnitRequest` and calls `Update`. Neither path looks at the values. The only request check is that the request object itself is not null, which raises `KSAExceptionCode.General.InvalidRequest`.

That gap matters because these values are lookup keys and display labels. A code of " kg" and one of "kg" are different strings, so the same unit can be entered twice and both look the same in a grid. A unit code of "   " is also accepted and stored, which leaves a unit that nothing can reasonably reference by code. The names carry the same risk in a milder form: "Kilo  gram" with two spaces sorts and searches differently from "Kilo gram".

I want one normalisation rule for every text field on the way in. Strip whitespace at both ends and collapse any run of inner whitespace into a single space. On top of that, the unit code is required: after normalisation it must not be empty. Names stay optional. A null name stays null, so I do not invent values for fields the caller never sent, and I do not change what the entity's columns may hold.

I put this into two private static helpers at the bottom of the class. `NormalizeText` returns null for null. Otherwise it splits the value on whitespace with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with a single space, which trims and collapses in one step. `NormalizeUnitCode` calls `NormalizeText` and throws `KSAException` with `KSAExceptionCode.General.InvalidRequest` when the result is null or empty. I reuse that existing code rather than invent a new exception code. A blank unit code is simply a malformed request, and the exception codes live outside this class, so a new one would have to be defined elsewhere first. Everything needed comes from `System`, which is already imported.

I considered putting the rule in `MeasureUnitDTO` or in the repository, but the service is the one place both write paths go through. The repository is shared infrastructure and should store what it is given. I also considered validating in the request classes with attributes, but those live in another project. Attributes would only apply where model validation runs, and `Update` would still need its own check for direct callers of the service. I also leave the case of the unit code alone. Uppercasing it would make existing mixed-case codes compare differently from newly saved ones, and that is a data migration, not a small option.

In `Create`, the unit code is normalised into a local before the entity is built, so a blank code throws before `Add` is ever reached. The three names go through `NormalizeText` inside the initializer. The returned DTO is still built from the entity that `Add` returns, so the caller now sees the tidied values in the response. That is intended, and the existing comment about where the DTO comes from stays true.

In `Update`, I normalise the unit code before `Find`. An invalid request then costs no database round trip. This does change one outcome: a request with a blank code and an id that does not exist used to get `MeasureUnitNotFound`, and now gets `InvalidRequest`. I think that order is right, since the request is malformed whatever the id, but it is a visible difference and the tests should pin it. The assignments then use the normalised local and `NormalizeText` for the names. The comment above them says all four fields are overwritten from the request; I extend it to say the values are normalised first, because that is now part of what "overwritten" means.

Two examples. A create request with `UnitCode` " kg " and `NameEN` "Kilo   gram" is stored today as " kg " and "Kilo   gram". With the new lines it is stored as "kg" and "Kilo gram", and the returned DTO reflects whatever `Add` hands back from that entity. An update request with `UnitCode` "\t " and an existing id today saves a tab and a space as the code. Now it throws `InvalidRequest`, and the entity fetched by `Find` is never touched because `Find` is not called.

Edge cases. A null `UnitCode` is rejected the same way as a blank one, since `NormalizeText` returns null and the emptiness check covers both. A name made only of whitespace becomes an empty string, not null. That keeps the "null means not sent" distinction and stays safe for columns that are probably non-nullable. Inner tabs and newlines count as whitespace for `Split` with a null separator array, so they collapse to single spaces as well. That is what I want for names, which are single-line labels.

Nothing outside this class needs to change. The registration of `MeasureUnitService` against `IMeasureUnitService` is untouched, and the public method signatures stay the same. `Get`, `GetAll`, `GetTotals` and `Delete` do not write text and are left alone. Rows already stored with untidy values are not rewritten. They only get tidied the next time they pass through `Update`.

Tests should cover the following. Create with padded and double-spaced values stores the collapsed forms. Create with a null, empty or whitespace-only code throws `InvalidRequest` and never calls `Add`. Update with a blank code throws `InvalidRequest` without calling `Find`, even for an unknown id. Update with valid padded values saves the tidied values on the found entity. Null names pass through as null on both paths.

@@ -28,13 +28,16 @@
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
             }
 
+            // A blank unit code is rejected before anything is stored.
+            var unitCode = NormalizeUnitCode(measureUnit.UnitCode);
+
             // The returned DTO is built from the entity that Add returns, not from the request.
             return new MeasureUnitDTO(await _measureUnitRepository.Add(new MeasureUnit
             {
-                UnitCode = measureUnit.UnitCode,
-                NameEN = measureUnit.NameEN,
-                NameAR = measureUnit.NameAR,
-                HuaweiUnitName = measureUnit.HuaweiUnitName
+                UnitCode = unitCode,
+                NameEN = NormalizeText(measureUnit.NameEN),
+                NameAR = NormalizeText(measureUnit.NameAR),
+                HuaweiUnitName = NormalizeText(measureUnit.HuaweiUnitName)
             }));
         }
 
@@ -45,18 +48,21 @@
                 throw new KSAException(KSAExceptionCode.General.InvalidRequest);
             }
 
+            // Validated before the lookup, so a malformed request never reaches the repository.
+            var unitCode = NormalizeUnitCode(measureUnit.UnitCode);
+
             var mu = await _measureUnitRepository.Find(measureUnit.Id);
             if (mu == null)
             {
                 throw new KSAException(KSAExceptionCode.MeasureUnit.MeasureUnitNotFound);
             }
 
-            // All four fields are overwritten from the request, so a field the caller leaves out
-            // is overwritten as well.
-            mu.HuaweiUnitName = measureUnit.HuaweiUnitName;
-            mu.UnitCode = measureUnit.UnitCode;
-            mu.NameEN = measureUnit.NameEN;
-            mu.NameAR = measureUnit.NameAR;
+            // All four fields are overwritten from the request after normalisation, so a field
+            // the caller leaves out is overwritten as well.
+            mu.HuaweiUnitName = NormalizeText(measureUnit.HuaweiUnitName);
+            mu.UnitCode = unitCode;
+            mu.NameEN = NormalizeText(measureUnit.NameEN);
+            mu.NameAR = NormalizeText(measureUnit.NameAR);
 
             await _measureUnitRepository.Update(mu);
         }
@@ -96,5 +102,34 @@
         {
             return await _measureUnitRepository.GetTotals<MeasureUnitParameters, TotalsBase>(parameters, "Id");
         }
+
+        /// <summary>
+        /// Normalises a unit code and rejects it when nothing is left, since every measure unit
+        /// needs a usable code.
+        /// </summary>
+        private static string NormalizeUnitCode(string unitCode)
+        {
+            var code = NormalizeText(unitCode);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new KSAException(KSAExceptionCode.General.InvalidRequest);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Trims the value and collapses every run of inner whitespace into a single space.
+        /// A null value stays null.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
